Animals never react to being shot from outside their detection range or while the player is stealthed. An animal hit by an arrow from 20 units away, or from stealth, keeps wandering as if nothing happened. Only the low-health flee ever gives any sign of the hit. A wounded animal should turn on whoever hurt it for a short while, even at a distance and regardless of stealth. It should still give up once the player gets far enough away. It also needs to close the gap at a usable pace instead of crawling.

Each physics step, FixedUpdate decides what a living animal does from one condition. If the player is not stealthed and is closer than detectionRange (12), the animal attacks below attackRange, chases, or flees while isEscape is set. Otherwise it falls through to casualWalk, unless stopToIdle has paused it. getHit, which other code calls when the player lands a blow, only lowers health and checks for death or flight. Nothing it does feeds back into that decision. An animal shot from 20 units, or from stealth at any range, therefore keeps wandering at casualWalkSpeed. It keeps doing so until its health drops under 0.02 and it either dies or flees.

I want getHit to leave a mark that FixedUpdate honours. The obvious alternative is to widen detectionRange for the animal once it is hit. But detectionRange is shared by every part of the decision, and it has no built-in end. I would need a second field to restore the old value and a rule for when to restore it. A dedicated provocation flag with a timestamp is clearer. I add isProvoked plus provokeTimeStamp and provokeDuration (10 seconds), mirroring how lookAtLock and lookAtTimeStamp already work with lookAtInterval. The flag makes the detection test pass on its own: isProvoked || (!Variables.isStealth && distance < detectionRange). That way stealth does not hide the player from an animal that has just been shot.

A provocation must not chase the player across the map, so I also bound it by distance. provokeRange is 30, which is more than detectionRange and well under visibleRange (60). Just before the detection test, the flag is cleared once Time.time passes provokeTimeStamp + provokeDuration or the player is beyond provokeRange. In the out-of-view branch, next to hasPlayedSound = false, I clear it as well. A player who walks out of sight then leaves a calm animal behind, rather than one that is still armed when it next comes into view.

Only damaging hits should provoke. getHit reduces health for attackFrom 0 and 1, and any other value applies no damage. So I set the flag and stamp the time under exactly that condition, right after the reduceHealth branches. Each further damaging hit restarts the 10-second window. Hits while isRegenerate is set are ignored as before, because the new lines sit inside that guard. A killing hit also sets the flag, but that is harmless: a dead animal only runs layDead from then on, so nothing reads isProvoked again.

The flee path keeps working with the flag. When a low-health hit sets isEscape, the animal is also provoked. The escape branch then runs escapePlayer out to 30 units instead of only within 12, so a shot from range now sends the animal fleeing from the shooter. The escape branch sets isRegenerate as before, and healthRegenerate still clears isEscape once the bar is full.

The second half of the problem is pace. chasePlayer moves at speedCalculation() * chaseSpeed (4) per second. speedCalculation falls linearly over a 9.3-unit scale and is floored at 0.1, so from 9.3 units on a chase covers only 0.4 units per second. That is slower than the 0.65 a Lion wanders at. A provoked animal starting at 25 units would barely move during its 10-second window. I therefore give speedCalculation a floor that depends on the flag: 0.1 normally, and provokedMinSpeed (0.3) while provoked. At 25 units a provoked chase then covers 0.3 * 4 = 1.2 units per second.

The higher floor also applies near the player while provoked. At 8 units the raw value 0.9 - 0.86 = 0.04 is raised to 0.3 instead of 0.1. I accept this because it only lasts while the animal is angry. Above the floor nothing changes: at 4 units the value is still 0.47. The "Speed" animator float is set from the same function, so the run blend follows the faster move.

Here is one concrete example, with the player stealthed 25 units away hitting a Lion with a non-lethal arrow. Today the Lion keeps wandering forward at 0.65 units per second and drifts 1 degree per second. With the change it is provoked for 10 seconds. It steers toward the player with lookAtPlayer and advances at 1.2 units per second. If the player backs off beyond 30 units, the flag drops on the next step and the Lion returns to casualWalk. With the player unstealthed at 6 units and no hit, nothing differs: the old condition already holds and the animal chases as before.

Several comments become false and must be mended. The FixedUpdate summary says animals react within 12 only when the player is not stealthed. The casualWalk branch comment says it is reached whenever the player is stealthed or beyond detectionRange. The speedCalculation header and inner comment state a fixed 0.1 floor. Each gets the provoked case. I also document the new fields next to the lookAtLock block they imitate.

A test should pin down four things. First, a damaging hit at 20 units with stealth on leads to chasePlayer rather than casualWalk on the next step. Second, attackFrom values other than 0 and 1 do not provoke. Third, the flag clears 10 seconds after the last damaging hit, or once the distance exceeds 30. Fourth, speedCalculation returns 0.3 at 25 units while provoked and 0.1 otherwise.

@@ -69,6 +69,16 @@
 	private float lookAtTimeStamp;
 	private float lookAtInterval = 1f;
 	private bool lookAtLock;
+	/// <summary>
+	/// A damaging hit provokes the animal and stamps provokeTimeStamp. For provokeDuration seconds
+	/// after the stamp it answers the player within provokeRange as if inside detectionRange,
+	/// stealth included, and its chase speed never drops below provokedMinSpeed.
+	/// </summary>
+	private float provokeTimeStamp;
+	private float provokeDuration = 10f;
+	private float provokeRange = 30f;
+	private float provokedMinSpeed = 0.3f;
+	private bool isProvoked;
 	#region Initialization
 	//Taking all the necessary Components and the Prey name from the Prey 
 	void Start()
@@ -183,8 +193,9 @@
 	/// <summary>
 	/// Dead animals skip all movement and only run the body checks in layDead. Living ones act by
 	/// player distance: beyond 60 they idle. Within 12, unless the player is stealthed, they attack
-	/// below 4, chase otherwise, or flee while isEscape is set. Between those ranges they wander
-	/// unless paused.
+	/// below 4, chase otherwise, or flee while isEscape is set. A provoked animal does the same
+	/// within provokeRange, stealth or not. Otherwise, between those ranges they wander unless
+	/// paused.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -219,8 +230,15 @@
 
 						hasPlayedSound = true;
 					}
-					//If player is Inside DetectionRange, pretty self explanatory
-					if (!Variables.isStealth && Vector3.Distance(player.transform.position, animalTransform.position) < detectionRange )
+					// The provocation ends provokeDuration seconds after the last damaging hit, or as
+					// soon as the player is beyond provokeRange.
+					if (isProvoked && (Time.time > provokeTimeStamp + provokeDuration || Vector3.Distance(player.transform.position, animalTransform.position) > provokeRange))
+					{
+						isProvoked = false;
+					}
+					//If player is Inside DetectionRange, or the animal has been provoked by a hit,
+					//it reacts; stealth does not hide the player from a provoked animal.
+					if (isProvoked || (!Variables.isStealth && Vector3.Distance(player.transform.position, animalTransform.position) < detectionRange))
 					{
 						if (!isEscape)
 						{
@@ -258,15 +276,17 @@
 					}
 					else if (!isStop)
 					{
-						// Reached when the player is stealthed or beyond detectionRange. While
-						// stopToIdle has set isStop this branch is skipped, so the animal stands
-						// idle until idleToWalk clears it.
+						// Reached when the animal is not provoked and the player is stealthed or
+						// beyond detectionRange. While stopToIdle has set isStop this branch is
+						// skipped, so the animal stands idle until idleToWalk clears it.
 						casualWalk();
 					}
 				}
 				else
 				{
 					hasPlayedSound = false;
+					// A provocation does not outlast the player leaving view.
+					isProvoked = false;
 					if (!animalAnim.GetBool("IsIdle"))
 					{
 						// The Animator is turned off only after switching to idle, so on re-entry
@@ -727,6 +747,14 @@
 			{
 				healthManager.reduceHealth(animalObject, attackFrom, supportChildID);
 			}
+			// A damaging hit provokes the animal, so a shot from beyond detectionRange or from
+			// stealth is answered, and every further damaging hit restarts the window. For a hit
+			// that kills, the flag no longer matters because a dead animal only runs layDead.
+			if (attackFrom == 0 || attackFrom == 1)
+			{
+				isProvoked = true;
+				provokeTimeStamp = Time.time;
+			}
 
 			//Health is 0, kill animal 
 			if (GetComponentInChildren<Slider>().value < 0.02f)
@@ -938,20 +966,21 @@
 		}
 	}
 	//Animal slows down with distance.
-	//Minimum Speed allowed is 0.1x.
+	//Minimum Speed allowed is 0.1x, or provokedMinSpeed (0.3x) while provoked.
 	float speedCalculation()
 	{
 		
 	   float speed;
-		// Speed falls linearly with distance over a 9.3-unit scale and is floored at 0.1. At 4
-		// units it is 0.9 - 0.43 = 0.47; at 8 units 0.04 is raised to 0.1; from 9.3 units on it is
-		// 0.1.
+		float minSpeed = isProvoked ? provokedMinSpeed : 0.1f;
+		// Speed falls linearly with distance over a 9.3-unit scale and is floored at minSpeed. At 4
+		// units it is 0.9 - 0.43 = 0.47; at 8 units 0.04 is raised to 0.1, or 0.3 while provoked;
+		// from 9.3 units on it is the floor.
 		if (Vector3.Distance(player.transform.position, animalTransform.position)/9.3f < 1f)
 		{
 			speed = 0.9f - (Vector3.Distance(player.transform.position, animalTransform.position)/9.3f);
-			if (speed < 0.1f)
-			{
-				speed = 0.1f;
+			if (speed < minSpeed)
+			{
+				speed = minSpeed;
 				return speed;
 			}
 			else
@@ -961,7 +990,7 @@
 		}
 		else
 		{
-			speed = 0.1f;
+			speed = minSpeed;
 			return speed;
 		}
 
